When the file behind a connector is edited while its configuration control is hidden, the change is dropped. Showing the control again does not make up for it, so the user can be looking at details read from the old file content. A control that missed a change to its current file should refresh once when it becomes visible again. Changes that arrive while it is visible should still refresh it immediately.

FileChangeWatcher_FileChanged does all its work inside `if (!IsDisposed && Visible)`. When the control is hidden, that condition is false and the handler returns without recording anything. The Visible test makes sense as a way to avoid refreshing something nobody is looking at, but it treats "not now" as "never". The event is the only sign here that the file has changed, so once it is dropped, the control has nothing to act on when it is shown again. It then probably stays stale until the file changes once more or something else triggers OnRefresh.

Simply removing the Visible test would refresh hidden controls on every save of the file. It would also call Invoke on a control that may not have a window handle yet, and Invoke throws in that case. Refreshing on every show would be wasteful when nothing has changed. I therefore keep the deferral and remember the missed change in a field, pendingFileChange, which an OnVisibleChanged override consumes. Both paths go through one method, RefreshChangedFile, which calls the virtual OnRefresh. CsvConnectorConfig and ExcelConnectorConfig both call base.OnRefresh(), so their own refresh work should run for a deferred change as it does for an immediate one.

Take a control whose file resolves to C:\data\users.csv. If that file is saved while the control is hidden, the present handler does nothing, and showing the control later causes no refresh from this code. With the new lines, pendingFileChange holds C:\data\users.csv, and showing the control runs OnRefresh once and clears the field. Three saves while hidden still give one refresh, because each save only overwrites the same field. If the name is changed to C:\data\orders.csv before the control is shown, the remembered path no longer matches ResolvedFileName, so it is discarded without a refresh. That is why I store the path and not just a flag.

Order matters because the handler uses Invoke, so it probably runs on a watcher thread. It records the path before it reads Visible. If it read Visible first, the control could be shown between the two steps, and the change would wait for the next show. The field is volatile because two threads use it. RefreshChangedFile tests Visible again, so a control hidden just before the Invoke call runs keeps its pending change. It clears the field before calling OnRefresh, so a change that arrives during the refresh is not wiped out afterwards. One side effect is that the path comparison now also runs for hidden controls, which costs one name resolution per event.

A test should raise the handler with a matching path while the control is hidden, expect no OnRefresh, then show the control and expect exactly one. Hiding and showing it again should add none. Other cases worth pinning down are a non-matching path, a file name changed while hidden, and a matching change on a visible control, which must still refresh before the handler returns. It also remains to be checked whether a subclass already refreshes itself on being shown, since a missed change would then cause one redundant refresh.

@@ -28,6 +28,9 @@
         private TextBox textBoxFileName;
         private Timer fileNameChangeTimer;
 
+        // Path of a changed file that still needs a refresh, or null. Set by the watcher handler.
+        private volatile string pendingFileChange;
+
         public FileConnectorConfig()
         {
             this.InitializeComponent();
@@ -101,17 +104,45 @@
         }
 
         /// <summary>
-        /// Ignored once disposed or while hidden. The path comparison ignores case, and Invoke runs
-        /// OnRefresh on the control's UI thread.
+        /// Ignored once disposed. The path comparison ignores case. The change is recorded before
+        /// Visible is read, so a hidden control catches up when it is shown. For a visible control,
+        /// Invoke runs the refresh on its UI thread.
         /// </summary>
         internal void FileChangeWatcher_FileChanged(object sender, FileChangeWatcher.FileChangedEventArgs e)
         {
-            if (!IsDisposed && Visible)
+            if (!IsDisposed)
             {
                 var fileEntering = e.FileName;
                 if (fileEntering.Equals(ResolvedFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Invoke((MethodInvoker)OnRefresh);
+                    this.pendingFileChange = fileEntering;
+                    if (Visible)
+                    {
+                        Invoke((MethodInvoker)RefreshChangedFile);
+                    }
+                }
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RefreshChangedFile();
+        }
+
+        /// <summary>
+        /// Keeps the pending change while hidden. A change to a file that is no longer the
+        /// configured one is dropped without a refresh.
+        /// </summary>
+        private void RefreshChangedFile()
+        {
+            var changedFile = this.pendingFileChange;
+            if (changedFile != null && Visible)
+            {
+                this.pendingFileChange = null;
+                if (changedFile.Equals(ResolvedFileName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.OnRefresh();
                 }
             }
         }
